When the saved level data has the wrong number of entries, for example 50 instead of 52, the game throws the whole list away and starts over with every level locked. Players lose all their progress over what is only a shape problem in the stored list. A list with the right count but duplicate or missing level numbers is accepted as it is. Wanted: any parseable saved list is repaired instead. Every unlock it records for levels 0 to 51 is kept. Missing levels come back locked. Stray entries are dropped. The repaired list is saved back. Only missing or unreadable data should still reset.

Today the AllLevelsModels getter reads the JSON string from PlayerPrefs and deserializes it into a list. It accepts that list only if its Count equals LevelCount, which is 52. Any other count throws an ArgumentException, and the catch block replaces the data with GenerateLevelModels(), an all-locked list of levels 0 to 51, and writes that back. The header comment and the inline comment both state this openly, including that the unlock flags are lost. Nothing about the stored entries justifies that loss. If 50 entries parse cleanly, those 50 flags are perfectly usable, and the only thing wrong is that two levels have no entry.

The opposite case is also weak. A list of exactly 52 entries is returned without any look at its contents. It could hold level 5 twice and no level 6, or a number like 60. Such a list passes the count test, and callers then see odd results. IsLevelUnlocked(6) finds no model and returns false, and UnlockLevel(6) logs "Cannot find model to unlock 6" and can never unlock it. So checking the count alone is both too strict and too lax.

My approach is to keep the reset path only for data that is missing, fails to parse, or parses to null. JSON "null" gives a null list, which today fails with a NullReferenceException on Count and ends in the catch. I make that case throw explicitly so it keeps the same outcome. Every other list goes through a merge step, MergeLevelModels. It starts from GenerateLevelModels(), whose index equals the level number, and places each stored entry into the slot for its Number. Entries that are null or whose number is below 0 or at least LevelCount are skipped. The first entry for a given number is kept as the object itself, so any other data LevelModel might carry survives. A later duplicate only contributes its unlock flag, so a level unlocked in any copy stays unlocked.

I considered copying only IsUnlocked into fresh models instead of reusing the stored objects. GenerateLevelModels sets only Number and IsUnlocked, so LevelModel probably has nothing else. Still, reusing the stored instance costs nothing, and it avoids silently dropping a field if one is ever added. I also considered sorting and deduplicating the stored list in place. Building from the generated list is simpler and guarantees the result holds levels 0 to 51 exactly once, in order.

The repaired list has to be saved, or every read would repair it again and UnlockLevel's write would be the first to persist it. Writing back on every read would be wasteful, so a helper, HasSameLevels, compares the stored and merged lists. Because the merged list reuses the stored objects, the helper can check that the counts match and that every index holds the same reference. When that holds, the stored list was already exactly levels 0 to 51 in order, and nothing is written. Otherwise the getter assigns the merged list through the existing setter, which serializes it under the same key in the same JSON shape. The stored format does not change. If that write throws, the surrounding catch still falls back to the all-locked list as before.

Take a stored list of 50 entries numbered 0 to 49 with levels 0 to 9 unlocked. Today the count check fails, all 52 levels come back locked, and MaxUnlockedLevel() returns 0. With the new lines the result has 52 entries, with levels 0 to 9 unlocked and 10 to 51 locked. MaxUnlockedLevel() returns 9, and that list is written back. Now take 52 entries with level 5 twice (the second copy unlocked) and no level 6. Today IsLevelUnlocked(5) depends on whichever copy FirstOrDefault finds first, and level 6 can never be unlocked. After the change level 5 is unlocked and level 6 exists and is locked, so UnlockLevel(6) works.

Callers that go through the normal paths see no difference. A fresh install still yields 52 locked levels numbered 0 to 51, so the existing rule tests about 52 locked levels, the range 0 to 51, and UnlockLevel(52) finding nothing still hold. A well-formed stored list yields the same contents as before, although the getter now returns a newly built list holding the same objects. Every read already returned a freshly deserialized list, so no caller can depend on list identity. GodMode's read, modify and assign pattern also still works. The one caller-visible difference is the one the task asks for: malformed but parseable data is repaired rather than reset, and its order becomes level-number order.

The setter I leave alone. Normalizing on write would be defensible, but the getter already repairs whatever it finds. Changing the setter would also alter what GodMode's assignment stores, and nothing asks for that.

The comments need updating. The file header says wrong-length data is replaced by an all-locked list, which is no longer true. The inline comment about a 50-entry list losing its flags becomes false as well. The comment in GenerateLevelModels should also note that the merge relies on each level's index matching its number.

Tests should cover these cases. A stored list of 50 entries keeps its unlocks, gains locked levels 50 and 51, and is rewritten with 52 entries. A duplicated number merges its unlock flag and the missing number is restored. Out-of-range numbers such as 60 or -1, and null entries, are dropped. JSON "null" and unparseable text still reset to all-locked. A correct list read twice is returned unchanged and not rewritten.

@@ -1,8 +1,10 @@
 /*
  * Stores the lock state of all 52 levels as a JSON list under one PlayerPrefs key. Every read of
  * AllLevelsModels deserializes a new list, so callers change that list and assign it back to save
- * it. Data that is missing, cannot be parsed or has the wrong length is replaced by a newly
- * generated all-locked list, which is also written back.
+ * it. Data that is missing or cannot be parsed is replaced by a newly generated all-locked list,
+ * which is also written back. A parsed list that does not hold levels 0 to 51 exactly once each,
+ * in order, is repaired: unlock flags of known levels are kept, missing levels come back locked,
+ * stray entries are dropped, and the repaired list is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,16 @@
                     throw new ArgumentException();
 
                 var levelModels = JsonConvert.DeserializeObject<List<LevelModel>>(jsonString);
-                // A stored list of any other length, for example 50 entries, is discarded and
-                // regenerated, and its unlock flags are lost.
-                if (levelModels.Count != LevelCount)
+                if (levelModels == null)
                     throw new ArgumentException();
 
-                return levelModels;
+                // A stored list of any other shape, for example 50 entries, is rebuilt with its
+                // unlock flags kept, and saved so the repair happens only once.
+                var mergedModels = MergeLevelModels(levelModels);
+                if (!HasSameLevels(levelModels, mergedModels))
+                    AllLevelsModels = mergedModels;
+
+                return mergedModels;
             }
             catch (Exception)
             {
@@ -76,10 +82,26 @@
         return levelModel != null && levelModel.IsUnlocked;
     }
 
+    static bool HasSameLevels(List<LevelModel> storedModels, List<LevelModel> mergedModels)
+    {
+        if (storedModels.Count != mergedModels.Count)
+            return false;
+
+        // The merged list reuses stored entries, so the same object at every index means the
+        // stored list already held levels 0 to 51 once each, in order.
+        for (var i = 0; i < storedModels.Count; i++)
+        {
+            if (!ReferenceEquals(storedModels[i], mergedModels[i]))
+                return false;
+        }
+        return true;
+    }
+
     static List<LevelModel> GenerateLevelModels()
     {
         var list = new List<LevelModel>();
-        // Level numbers run from 0 to 51, so level 0 is a real entry.
+        // Level numbers run from 0 to 51, so level 0 is a real entry. Each level sits at the
+        // index equal to its number, which MergeLevelModels relies on.
         for (var i = 0; i < LevelCount; i++)
         {
             var levelModel = new LevelModel
@@ -92,4 +114,28 @@
         }
         return list;
     }
+
+    static List<LevelModel> MergeLevelModels(List<LevelModel> storedModels)
+    {
+        var list = GenerateLevelModels();
+        var taken = new bool[LevelCount];
+        foreach (var storedModel in storedModels)
+        {
+            // Entries that are null or whose number is outside 0 to 51 have no level to go to.
+            if (storedModel == null || storedModel.Number < 0 || storedModel.Number >= LevelCount)
+                continue;
+
+            if (!taken[storedModel.Number])
+            {
+                list[storedModel.Number] = storedModel;
+                taken[storedModel.Number] = true;
+            }
+            else if (storedModel.IsUnlocked)
+            {
+                // A duplicate only adds its unlock, so a level unlocked in any copy stays unlocked.
+                list[storedModel.Number].IsUnlocked = true;
+            }
+        }
+        return list;
+    }
 }
